The usage tests only ever start the application once per database folder. They show that document views add up within a session, but not what happens when the program is closed and started again on the same files. If a later run kept counting in the earlier session's rows, or the stored client were replaced, every test would still pass while the usage figures became meaningless. We want document views and converter topic edits checked over two runs, with each run counted in its own session and the earlier figures left intact. The existing checks must all remain.

Each of the three tests opens one DatabaseController over a new folder, builds one UsageApi on it, records something, and lets the using block dispose the controller before UsageDB.sqlite is read. That proves rows reach the file, but it only ever models a single run of the application. The rows carry a SessionID precisely so that usage from different runs can be told apart, and nothing here exercises a second run.

The gap matters because the counting is an update of an existing row. In the document test, 101 is viewed twice and must end at 2 in the row it already has, while 202 gets a new row with 1. An implementation that looks up that row by asset alone, ignoring the session, satisfies this just as well as one that looks it up by asset and session. With one session in the file the two are indistinguishable; they only diverge when a second session exists.

So I want a document test with two runs over one folder. The first run views 101 twice, the second views it once. The stored outcome should be two sessions and two rows for 101, with counts 2 and 1. The uneven numbers are deliberate: if the second run adds to the old row, the file holds a single row with 3, and if it resets the old row, there is a single row with 1. Either fault fails the comparison with the two asset IDs, and the counts differ from 2 and 1 as well.

The link between rows and sessions needs its own check. Two rows with the right counts could still both carry the first session's ID, so I compare the session IDs found on the rows with those of the session entries. Both sides are sorted by ID first, because I do not want the test to depend on the order in which the database returns sessions. The rows themselves are ordered by descending count for the same reason, which is unambiguous with 2 and 1. This does not establish which of the two sessions came first, and I accept that: it shows that each session owns exactly one row, which is the property the figures rest on.

The client is the other thing a restart can disturb. The present test compares the one session's ClientID with the stored client, which holds trivially if every start creates a new client and overwrites the old one. With two sessions, both must carry the ID of the client in the file, so a client replaced on the second start leaves the first session pointing at an ID that no longer matches. That costs one assertion over the session list, and it belongs with the document case rather than in a test of its own.

Topic edits go through a different entry type, ConverterTopicInteractionEntry, so the document test says nothing about them. The existing topic test makes one edit and finds a count of 1. I add a case that edits the same topic once in each of two runs and looks the entry up once per session, with the Edit action and the Converter feature. If the second edit went into the first session's entry, that entry would hold 2 instead of 1 and the other session would have no entry of its own, so the check fails. The topic object is created outside the runs so that both edits concern the same topic.ID.

Writing two runs out in the present style means repeating the controller block and the UsageApi construction for each of them. I would rather give a run a name: a small private method that takes the folder and what to record, opens the controller, hands over a fresh UsageApi and disposes the controller before returning. The existing tests can use it too, so there is one description of a run instead of several. Their recorded calls and all their assertions stay as they are; with de-DE, de-AT and en-US, for instance, the expected language rows are still DE and EN.

One detail about the delegate type: the file aliases Action to the usage database's enum, and the tests rely on that for Action.Internal and Action.Edit. A parameter written with the short generic name would be confusing beside it, so I spell it System.Action<UsageApi> and need no further import. The alias remains untouched.

I considered building two UsageApi objects on a single controller instead, which would be shorter. It would not be a restart, though: state held by the controller or its open database could carry over, and the file would not be closed in between. Disposing the controller and opening the folder again is closer to what a user does. I leave the language test at one run, because whether choosing the same language again after a restart should add a row is a separate question that these lines do not settle.

The new cases rest on a new controller and UsageApi starting a new session. That is probably how it works, given that both calls of a single run land in one session, but it still has to be checked by running the tests. If a run resumed the previous session, the check for two sessions would fail before the row checks, which points straight at the cause. The comment at the top also has to say that the tests now cover two runs, since its present wording describes document counting only within a session.

@@ -2,8 +2,8 @@
  * Writes usage through UsageApi on a DatabaseController over freshly created databases, then
  * reopens UsageDB.sqlite with SQLiteDataBase to read what was stored. The controller is disposed
  * before the file is read, so the checks see rows written to the file and not state held in
- * memory. The tests cover counting document views within a session, recording a topic edit for the
- * converter, and recording language changes.
+ * memory. The tests cover counting document views within a session and across two runs, recording
+ * topic edits for the converter in one run and in two, and recording language changes.
  */
 using System.IO;
 using System.Linq;
@@ -21,19 +21,28 @@
 {
     public class UsageApiTests
     {
+        // Stands for one run of the application: it has a controller and a UsageApi of its own,
+        // and the controller is disposed before this returns, so the file can be read or reopened.
+        private static void RecordRun(string folder, System.Action<UsageApi> record)
+        {
+            using (DatabaseController controller = new DatabaseController(folder))
+            {
+                record(new UsageApi(controller.UsageDatabase));
+            }
+        }
+
         [Fact]
         public void ADocumentViewedTwiceIsCountedInOneRowOfTheSession()
         {
             string folder = TestEnvironment.NewDatabaseFolder();
-            using (DatabaseController controller = new DatabaseController(folder))
+            RecordRun(folder, usage =>
             {
-                UsageApi usage = new UsageApi(controller.UsageDatabase);
                 PublicationAsset publication = SQLiteDataBaseTests.NewPublication("101");
                 usage.InternalViewDocument(new[] { (Asset)publication }.ToList(), FeatureType.Publication);
                 // 101 is viewed a second time alongside 202, so it should reach a count of 2 in
                 // its existing row while 202 gets a new row with 1.
                 usage.InternalViewDocument(new[] { publication, (Asset)SQLiteDataBaseTests.NewImage("202") }.ToList(), FeatureType.Publication);
-            }
+            });
 
             using (SQLiteDataBase file = new SQLiteDataBase(Path.Combine(folder, "UsageDB.sqlite")))
             {
@@ -52,14 +61,38 @@
         }
 
         [Fact]
+        public void ADocumentViewedAgainInALaterRunIsCountedInThatRunsOwnSession()
+        {
+            string folder = TestEnvironment.NewDatabaseFolder();
+            var documents = new[] { (Asset)SQLiteDataBaseTests.NewPublication("101") }.ToList();
+            RecordRun(folder, usage =>
+            {
+                usage.InternalViewDocument(documents, FeatureType.Publication);
+                usage.InternalViewDocument(documents, FeatureType.Publication);
+            });
+            RecordRun(folder, usage => usage.InternalViewDocument(documents, FeatureType.Publication));
+
+            using (SQLiteDataBase file = new SQLiteDataBase(Path.Combine(folder, "UsageDB.sqlite")))
+            {
+                // Each run has its own session, and both belong to the one stored client.
+                var sessions = file.GetSessionEntries().ToList();
+                Assert.Equal(2, sessions.Count);
+                string clientID = file.GetClientEntry().ClientID.ToString();
+                Assert.All(sessions, session => Assert.Equal(clientID, session.ClientID));
+                // The later run starts a new row at 1 and leaves the 2 of the first run alone.
+                var rows = file.GetDocumentInteractionEntries().OrderByDescending(entry => entry.Count).ToList();
+                Assert.Equal(new[] { "101", "101" }, rows.Select(entry => entry.AssetID));
+                Assert.Equal(new[] { 2, 1 }, rows.Select(entry => entry.Count));
+                Assert.Equal(sessions.Select(session => session.SessionID).OrderBy(id => id), rows.Select(entry => entry.SessionID).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void AnEditedTopicIsRecordedForTheConverter()
         {
             string folder = TestEnvironment.NewDatabaseFolder();
             Topic topic = new Topic();
-            using (DatabaseController controller = new DatabaseController(folder))
-            {
-                new UsageApi(controller.UsageDatabase).EditTopicWithUnits(topic, FeatureType.Converter);
-            }
+            RecordRun(folder, usage => usage.EditTopicWithUnits(topic, FeatureType.Converter));
 
             using (SQLiteDataBase file = new SQLiteDataBase(Path.Combine(folder, "UsageDB.sqlite")))
             {
@@ -72,16 +105,32 @@
         }
 
         [Fact]
+        public void ATopicEditedInTwoRunsIsCountedOnceInEachSession()
+        {
+            string folder = TestEnvironment.NewDatabaseFolder();
+            Topic topic = new Topic();
+            RecordRun(folder, usage => usage.EditTopicWithUnits(topic, FeatureType.Converter));
+            RecordRun(folder, usage => usage.EditTopicWithUnits(topic, FeatureType.Converter));
+
+            using (SQLiteDataBase file = new SQLiteDataBase(Path.Combine(folder, "UsageDB.sqlite")))
+            {
+                var sessions = file.GetSessionEntries().ToList();
+                Assert.Equal(2, sessions.Count);
+                // Each session must have its own entry; one entry counting both edits would hold 2.
+                Assert.All(sessions, session => Assert.Equal(1, file.GetConverterTopicInteractionEntry(session.SessionID, topic.ID, (int)Action.Edit, (int)FeatureType.Converter).Count));
+            }
+        }
+
+        [Fact]
         public void OnlyANewlySelectedApplicationLanguageIsRecorded()
         {
             string folder = TestEnvironment.NewDatabaseFolder();
-            using (DatabaseController controller = new DatabaseController(folder))
+            RecordRun(folder, usage =>
             {
-                UsageApi usage = new UsageApi(controller.UsageDatabase);
                 usage.SetSelectedApplicationLanguage("de-DE");
                 usage.SetSelectedApplicationLanguage("de-AT");
                 usage.SetSelectedApplicationLanguage("en-US");
-            }
+            });
 
             using (SQLiteDataBase file = new SQLiteDataBase(Path.Combine(folder, "UsageDB.sqlite")))
             {
